Players have no way to skip the journey battle dialogue. Once it starts in round 1 or 2 of the local player's turn, the click blocker stays up until every line has played, which slows down battles that players replay or already know. Players should be able to end the dialogue early with an optional skip button, or with the device back key, and the normal end-of-dialogue cleanup should then run at once. The button should only be visible while the dialogue plays. Scenes that do not assign a button must keep working as they do today.

When a journey step has a battle dialogue, the handler builds an array of commands and plays them one after another. The array is sized to the number of actions plus two. The first command turns on `_clickBlocker`, each middle command shows one dialogue line through `ShowJourneyBattleDialogueCommand`, and the last command calls `ClearAll`. `ClearAll` sets `_wasShown`, resets `_dialogue` and turns the blocker off. The loop probably hands each command `OnCommandComplete` before executing it, and advances `_currentCommandId` when that command reports completion. So the only way out of the dialogue is to let every line finish. Nothing lets the player cut it short, and while it plays the blocker swallows every tap on the board.

I want an early exit that reuses the existing teardown rather than copying it. The last command already does everything the end of a dialogue needs: it marks the dialogue as shown, resets the view and lifts the blocker. So skipping means abandoning the command that is running now and jumping straight to the last index. A private `Skip` method does this. It unsubscribes `OnCommandComplete` from the current command, sets `_currentCommandId` to `_commands.Length - 1`, and calls `Play`.

The unsubscribe matters most. A dialogue command is very likely animated and finishes some time after it starts. If it stayed subscribed, its late `OnComplete` would run `OnCommandComplete`. That would unsubscribe from whatever command sits at the new index and push the index past the clearing command, or start playback again. Detaching it before moving the index makes its late completion harmless. The same `-=` on `OnComplete` already appears in the completion handler, so the event can be reached this way.

I considered two other ways. The first is to call `ClearAll` directly from the skip path. That would leave `_currentCommandId` pointing at a half-played line, and the running command still subscribed, so the late completion problem above would remain. The second is to give each command a way to cancel itself. `BaseJourneyCommand` has no such member as far as this handler uses it, and adding one belongs to the command classes, not to this handler. Jumping to the last command through the existing loop keeps the state consistent. When `ClearAll` finishes, `OnCommandComplete` raises the index to `Length`, which is exactly where a normal playback ends.

A small `IsPlaying` property guards both entry points. It is true when `_commands` is set, `_wasShown` is still false and `_currentCommandId` is below `_commands.Length`. Before any dialogue starts `_commands` is null, and after `ClearAll` `_wasShown` is true. So a tap or key press outside playback does nothing. `Skip` also returns when the current index is already the last one, because the clearing command is then already running. `BasicJourneyCommand` probably completes synchronously, which would make that case rare, but the check is cheap.

I also walked through skipping while index 0 is current. That is the blocker command, and it most likely finishes on the spot, so the index should already be 1 or later by the time a tap can arrive. If it were still at 0, `Skip` would detach it and run `ClearAll`, which turns the blocker off anyway. No state would be left half set.

The button is a new serialized field, `_skipButton`, of type `Button`, so the `UnityEngine.UI` namespace has to be imported. The battle scene host creates the handler with `Add<JourneyBattleDialogueHandler>(root, "JourneyBattleDialogue")`, so any instance built that way without wiring the field will have it null. Every use of `_skipButton` therefore checks for null. Without a button, the only new behaviour is the back key.

The listener is added in `OnEnable`, after the model and journey collection are read, and removed in a new `OnDisable`. `OnEnable` can run more than once, so without that pairing the button would collect duplicate listeners. `OnEnable` also sets the button's active state to `IsPlaying`. A button left visible in the scene is then hidden until a dialogue actually starts, and a handler re-enabled mid-dialogue shows it again.

Visibility follows the same two commands that own the blocker. `ActivateScenarioObjects` shows the button next to `_clickBlocker.SetActive(true)`, and `ClearAll` hides it next to `_clickBlocker.SetActive(false)`. The button appears and disappears together with the blocker, whether the dialogue ends normally or by skipping. The button has to sit above the blocker in the canvas to receive taps, but that is scene setup, not code.

For the back key, an `Update` method calls `Skip` when `IsPlaying` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the hardware back key as Escape on devices that have one. Because the check is behind `IsPlaying`, the key does nothing here outside the dialogue. Whether another battle handler also reacts to Escape during the dialogue still has to be checked. If one does, both would act on the same press.

The layout comment inside `ComposeDialogueScenario` describes what each command slot does. It must now say that slot 0 also shows the skip button and that skipping jumps to the last command, otherwise it is out of date. The remark that every action must be a `JourneyBattleDialogueAction` stays true, since command building is not touched.

Take a step with three dialogue actions. The array has five commands: index 0 for the blocker, indices 1 to 3 for the lines, and index 4 for `ClearAll`. Today, if the player wants out while line two (index 2) is on screen, they must wait for indices 2 and 3 to finish before index 4 clears everything. With the change, a tap on the button during index 2 detaches index 2, sets the index to 4 and plays it. `ClearAll` sets `_wasShown`, resets the dialogue, lifts the blocker and hides the button. Completion then moves the index to 5, which equals the length, so playback stops. When line two's animation later reports completion, nothing is listening.

A second quick tap, or a tap plus the back key, finds `_wasShown` true and returns at once. A step with no dialogue leaves `_commands` null and the button hidden, as before. The once-per-handler rule at the top of `ComposeDialogueScenario` is unaffected. A skipped dialogue still counts as shown, because it ends through `ClearAll`, so it will not restart on the next turn in round 2.

A test should start a dialogue with several actions, trigger the skip mid-line, and check four things: the blocker is inactive, the dialogue has been reset, the button is hidden, and a later completion from the abandoned command does not restart anything. Another case should run the dialogue with no button assigned and confirm it plays to the end exactly as today. The existing scene test already finds the `JourneyDialogue` under this handler, and these checks can build on that.

@@ -8,6 +8,7 @@
 using UI.Journey;
 using UI.Journey.Commands;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Battle.Journey
 {
@@ -17,6 +18,11 @@
         [SerializeField] protected GameObject      _clickBlocker;
 
         /// <summary>
+        /// Optional button that ends the dialogue early. It is shown only while the dialogue plays.
+        /// </summary>
+        [SerializeField] protected Button          _skipButton;
+
+        /// <summary>
         /// Dialogue can start only in rounds 1 and 2, and only on the local user's turn.
         /// </summary>
         private readonly HashSet<int> _dialogueRounds = new HashSet<int> { 1, 2 };
@@ -33,6 +39,29 @@
             // The model and journey collection are re-read every time the component is enabled.
             _model             = Game.GetModel();
             _journeyCollection = _model.catalog.journeyCollection;
+
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(Skip);
+                _skipButton.gameObject.SetActive(IsPlaying);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.RemoveListener(Skip);
+            }
+        }
+
+        private void Update()
+        {
+            // The back key on devices that have one skips the dialogue as well.
+            if (IsPlaying && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Skip();
+            }
         }
 
         public override void OnInitialState(IBattleState battleState, ICompositeOfAnimations animations)
@@ -62,8 +91,9 @@
                 if (_currentStep != null)
                 {
                     _dialogue.Init(GetDialogueCharacters(_currentStep), _model.catalog);
-                    // Layout: [0] turns on the click blocker, [1..n] one per action, last clears
-                    // everything. Example: 3 actions give 5 commands. Every action must be a
+                    // Layout: [0] turns on the click blocker and shows the skip button, [1..n] one
+                    // per action, last clears everything. Skipping jumps straight to the last
+                    // command. Example: 3 actions give 5 commands. Every action must be a
                     // JourneyBattleDialogueAction, or the cast throws.
                     _commands    = new BaseJourneyCommand[_currentStep.actionsList.Count + 2];
                     _commands[0] = new BasicJourneyCommand(ActivateScenarioObjects);
@@ -106,6 +136,42 @@
         }
 
         /// <summary>
+        /// True from the start of playback until the last command has run.
+        /// </summary>
+        private bool IsPlaying
+        {
+            get { return _commands != null && !_wasShown && _currentCommandId < _commands.Length; }
+        }
+
+        /// <summary>
+        /// Ends the dialogue early: the running command is detached so that its late completion
+        /// cannot advance playback, and the final clearing command runs at once.
+        /// </summary>
+        private void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            int lastCommandId = _commands.Length - 1;
+            if (_currentCommandId >= lastCommandId)
+            {
+                // The clearing command is already running.
+                return;
+            }
+
+            var current = _commands[_currentCommandId];
+            if (current != null)
+            {
+                current.OnComplete -= OnCommandComplete;
+            }
+
+            _currentCommandId = lastCommandId;
+            Play();
+        }
+
+        /// <summary>
         /// Distinct character names of BattleDialogue actions, in order of first appearance.
         /// </summary>
         private List<string> GetDialogueCharacters(IJourneyStep step)
@@ -128,6 +194,10 @@
         private void ActivateScenarioObjects()
         {
             _clickBlocker.SetActive(true);
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(true);
+            }
         }
 
         private void ClearAll()
@@ -135,6 +205,10 @@
             _wasShown = true;
             _dialogue.Reset();
             _clickBlocker.SetActive(false);
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(false);
+            }
         }
     }
 }
